The workflow constants class lists every procedure step state as a bare string, but nothing says how those states relate. Callers that need to know whether a state is one of the error states, whether a step has finished for good, or which error state belongs to a state whose transition just failed must each hard-code their own lists. Those lists can drift apart, for example if one forgets the scheduled error state. The class should answer these questions itself, so the grouping of states is defined once, next to the states.

Today the class is a flat set of public string constants: the regular procedure step states (SCHEDULED, IN PROGRESS, COMPLETING, DISCONTINUING and so on), four error states whose values are the base state plus " - ERROR", transaction status values, severities and step types. The class summary says it provides constant fields and nothing more. There is no behaviour, so every caller that reacts to a state has to decide for itself which strings count as errors and which as end states.

That is the gap I want to close. The pairing is already implied by the names and values. InProgressError is "IN PROGRESS - ERROR" and belongs to InProgress, CompletingError belongs to Completing, ScheduledError to Scheduled, and DiscontinuingError to Discontinuing. Code that marks a step as failed mid-transition needs exactly this mapping. Likewise, "has been completed" and "has been discontinued" are the two states a step does not leave. Suspended explicitly "can be resumed later", so it is not final.

I will add three static helpers in a new region at the end of the class, after the step type region. IsErrorState tells whether a string is one of the four error states. IsFinalState tells whether it is Completed or Discontinued. GetErrorState returns the error counterpart of a base state, or null when there is none. The groupings are private static readonly arrays placed directly after DiscontinuingError, so anyone adding a new error state sees the list right there. The arrays are built from the existing constants, not from new literals, so the values cannot drift. The arrays stay private. Exposing them would let callers mutate shared state, and the helpers are the contract I want.

One option the values invite is to derive the error state by appending " - ERROR", or to test for that suffix. I am rejecting that. It would call any string with the suffix an error state, and it would give "SUSPENDED - ERROR" or "COMPLETED - ERROR", which are not states this class defines. An explicit switch over the four known pairs is stricter and just as short. The switch can use the constants as case labels because they are const strings.

Edge cases. Comparison is ordinal and case-sensitive: Array.IndexOf uses string equality, and a C# switch on strings is ordinal. That matches how the constants are written in upper case. I do not want lower-case input silently accepted, since stored states are compared against these exact values elsewhere, probably. A null state is handled without a check. Array.IndexOf returns -1 because no element is null, so both Is-helpers return false. A switch on a null string falls to default, so GetErrorState returns null. Transaction status values such as "FAILED" or "CANCELLED" are not step states and give false and null, which is correct because they live in a different column.

Some example values. IsErrorState("COMPLETING - ERROR") is true, and IsErrorState("IN PROGRESS") is false. IsFinalState("DISCONTINUED") is true, and IsFinalState("SUSPENDED") is false. GetErrorState("IN PROGRESS") returns "IN PROGRESS - ERROR". GetErrorState("SCHEDULED") returns "SCHEDULED - ERROR". GetErrorState("SUSPENDED") returns null. GetErrorState("in progress") also returns null. Under the present lines none of these questions can be asked of the class at all; the caller must compare strings by hand.

Nothing existing changes. Every public constant keeps its name and value, the class stays sealed and non-static, and no existing member is touched, so any current references compile as before. The class summary claims the class only provides constant fields. With the helpers that is no longer the whole story, so I will extend the summary to mention the state classification helpers.

A test should pin down each helper over the full set of step state constants. IsErrorState must be true for exactly the four error constants. IsFinalState must be true for exactly Completed and Discontinued. GetErrorState must map each of the four base states to its error constant and return null for every other constant. It should also cover null and a wrong-case string. A further check that every value GetErrorState returns satisfies IsErrorState keeps the two helpers consistent if the lists grow later.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Provide constant fields (e.g. SOP Class UID, Procedure Step States) for the Workflow modality
+    /// Provide constant fields (e.g. SOP Class UID, Procedure Step States) for the Workflow modality,
+    /// together with helpers that classify procedure step states
     /// </summary>
     public sealed class WorkflowConstants
     {
@@ -42,6 +43,22 @@
 
         /// <summary>Discontinuing failed. Please retry discontinuing the procedure step</summary>
         public const String DiscontinuingError = "DISCONTINUING - ERROR";
+
+        /// <summary>Procedure step states that indicate a failed transition</summary>
+        private static readonly String[] ErrorStates = new String[]
+        {
+            InProgressError,
+            CompletingError,
+            ScheduledError,
+            DiscontinuingError
+        };
+
+        /// <summary>Procedure step states from which no further transition is possible</summary>
+        private static readonly String[] FinalStates = new String[]
+        {
+            Completed,
+            Discontinued
+        };
 
         // Table result values for transaction status
         /// <summary>Transaction was successful</summary>
@@ -83,5 +100,44 @@
         /// </summary>
         public const string AcquisitionStepType = "ACQUISITION";
         #endregion
+
+        #region Procedure step state helpers
+        /// <summary>
+        /// Determines whether the given procedure step state is one of the error states
+        /// </summary>
+        /// <param name="state">procedure step state, e.g. <see cref="InProgressError"/></param>
+        /// <returns>true if the state is an error state; otherwise false</returns>
+        public static bool IsErrorState(String state)
+        {
+            return Array.IndexOf(ErrorStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given procedure step state is final (completed or discontinued)
+        /// </summary>
+        /// <param name="state">procedure step state, e.g. <see cref="Completed"/></param>
+        /// <returns>true if the state is final; otherwise false</returns>
+        public static bool IsFinalState(String state)
+        {
+            return Array.IndexOf(FinalStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the error state that belongs to the given procedure step state
+        /// </summary>
+        /// <param name="state">procedure step state, e.g. <see cref="InProgress"/></param>
+        /// <returns>the matching error state, or null if the state has no error counterpart</returns>
+        public static String GetErrorState(String state)
+        {
+            switch (state)
+            {
+                case Scheduled: return ScheduledError;
+                case InProgress: return InProgressError;
+                case Completing: return CompletingError;
+                case Discontinuing: return DiscontinuingError;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
